The energy test is named for charging five points every five seconds, up to a hundred, but it checks neither claim. It sees one charge, from 90 to 95, and then stops. It would still pass if the charge came every second after the first, or if energy went past 100.

The test should show that a second charge comes five seconds after the first and not sooner. It should also show that a charge which would pass 100 stops at 100, both in the value and in the bar. The schedule comment should say when charges fall.

The energy test works on one short window. It starts a game and confirms full energy at 2.4 s. It presses Up with Space at 2.57 s and Left with Space at 3.57 s, then checks 90. It drives two more sides of the square and checks 90 at 6.1 s and 95 at 6.4 s. That is where it ends. Its name promises two things: charging repeats every five seconds, and it stops at a hundred. The body never reaches a second charge and never charges energy up to the ceiling, so both promises go unchecked.

A test that claims more than it checks is a real defect. A regression would slip through in either of two ways. A charge timer that fires every frame after its first tick would pass, because nothing is sampled after 6.4 s. An energy value that is never clamped would also pass, because 95 plus nothing is still 95. The fix belongs in this file because the behaviour it describes is owned by the game code this file drives.

The numbers come from the schedule in the class summary. The worm steps at 2.52 s and then every 0.2 s, and keys go in 0.05 s after a step, at 2.57 + 0.2k. Space at 2.57 takes effect on the 2.72 step. Space at 3.57 takes effect on the 3.72 step. So the worm is burrowed for the steps at 2.72, 2.92, 3.12, 3.32 and 3.52, which is five steps. Energy falls from 100 to 90, so a burrowed step costs 2 and the surfacing step costs nothing. The checks at 6.1 and 6.4 place the first charge inside that 0.3 s window. If charges really come every five seconds, the next one falls between 11.1 and 11.4.

For the period, I extend the existing test rather than write a new one. Its state at 6.4 is exactly what I need: 95, known. I keep driving the square with Square(9, 4), which presses keys at 6.57, 7.57, 8.57, 9.57 and 10.57. That continues the same loop the other tests drive, so the worm keeps away from the borders. Then I check 95 at 11.1 and 100 at 11.4. The 11.1 check catches a charge that arrives early or repeats quickly: with a one-second repeat, energy would already be 100 there. The 11.4 check catches a charge that never repeats, since energy would still be 95.

That extension ends exactly at 100, so it cannot tell a clamp from plain arithmetic: 95 + 5 = 100 either way. The ceiling needs a starting value that is not a multiple of five below 100. I get that by surfacing one step earlier. Space at 2.57 and again at 3.37 gives burrowed steps at 2.72, 2.92, 3.12 and 3.32. That is four steps costing 8, so energy is 92. The surfacing step at 3.52 costs nothing, going by the five-step case. The first charge gives 97. The second would give 102 without a cap and must give 100. The same two-sided windows as before, 6.1/6.4 and 11.1/11.4, apply, so the new test also checks the period a second time from a different value.

I make the cap case a separate fact rather than adding more steps to the first test. The cost schedule differs, so running both in one game would mean a second burrow late in a long run. That adds more time for food and the shoe to interfere. The new test keeps the same turn keys as the square, Up at 2.57 and Left at 3.57, so the worm's path is unchanged. Only the Space presses differ, and 3.37 sits on the key grid at 2.57 + 0.2·4.

I considered driving the game past 100 by eating food instead, as the growth test does with its 10-point items. That would mix two sources of energy and make the cap check depend on item placement. Burrow cost and charge are the only two things the energy test should be about. Placing items would also need the Put helper and its level rules, which another test already covers.

EnergyShown already checks the game value, the slider value and the fill colour together. Using it at 92, 97 and 100 means the cap is checked on the bar too, not only in the model. At 97 the fill should have red 0.03 and green 0.97. At 100 it should be pure green. A value of 102 would fail the first assertion outright, because energy.Value is compared directly. The slider might clamp on its own, so the model check is the one that matters for the ceiling.

For example, at 11.4 s under the present code there is no check at all: the test has ended at 6.4 with 95 and passes whatever happens next. Under the new checks, a correct game reads 100 at 11.4 in the first test and 100 again in the second. An unclamped game reads 102 in the second test and fails. A game charging every second reads 100 already at 11.1 in the first test and 102 or more at 11.1 in the second, and fails both.

The class summary gives the step and key schedule that every timing in the file relies on. The charge windows are now a second schedule that two tests depend on, so I add one clause saying that charges fall between 6.1 and 6.4 s and every five seconds after. The existing checks are kept as they are: 100 at 2.4, 90 after the burrow, 90 at 6.1 and 95 at 6.4 all stay. The test's name stays too, since it now describes what the body checks.

One edge I accept is the shoe. The first test places its fall or print around 12.5 to 15.1 s. Both energy tests finish at 11.4, before that range, and follow the same seeded path as the first test's square, which that test drives well past 11.4. If a future spawn change put a hazard on the loop earlier, these tests would fail loudly rather than pass wrongly, which is the right direction.

@@ -9,6 +9,7 @@
 /// <summary>
 /// New game, steering, eating and energy. Times are from the Start click: the worm appears at 1.2 s
 /// and steps at 2.52 s, then every 0.2 s; keys go in 3 frames after a step (2.57 + 0.2k).
+/// Energy charges between 6.1 s and 6.4 s, then every 5 s after.
 /// </summary>
 public class MoveTests
 {
@@ -199,6 +200,34 @@
         EnergyShown(90);
         At(6.4);
         EnergyShown(95);
+        // The next charge comes five seconds after the first, not sooner.
+        Square(9, 4);
+        At(11.1);
+        EnergyShown(95);
+        At(11.4);
+        EnergyShown(100);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EnergyChargeStopsAtAHundred()
+    {
+        // Four steps burrowed leave 92: the first charge gives 97, the second only the 3 that are missing.
+        Begin();
+        At(2.57, "key UpArrow", "key Space");
+        At(3.37, "key Space");
+        At(3.57, "key LeftArrow");
+        EnergyShown(92);
+        Square(4, 2);
+        At(6.1);
+        EnergyShown(92);
+        At(6.4);
+        EnergyShown(97);
+        Square(9, 4);
+        At(11.1);
+        EnergyShown(97);
+        At(11.4);
+        EnergyShown(100);
         Play.NoErrors();
     }
 }
